The ambience loop in the dirt zone begins and ends abruptly. Enter lets it start at full volume once its delay is over, and Exit cuts it off dead a fixed time after the outro starts. Depending on the clips, this gives an audible jump or click. Sound designers need to be able to set, per zone in the inspector, how long the loop takes to rise to its normal volume after it starts and how long it takes to die away on exit. A zone that sets neither must sound exactly as it does today.

Today the loop source has only two states, playing and stopped. Enter calls `_sfxAmbLoop.PlayDelayed(AmbientLoopDelay)`, so with the default of 11.5 the loop starts at full volume 11.5 s after Enter. Exit nests a hold of `AmbientTransitionOutDelay` followed by `_sfxAmbLoop.Stop()`, so with the default of 2 the loop is silenced 2 s after Exit. Nothing shapes the volume at either edge. The outro clip and the mixer snapshot transition can soften this a little, but the loop's own attack and release remain hard cuts, and no inspector setting can change that.

I want two new public floats, `AmbientLoopFadeIn` and `AmbientLoopFadeOut`, in seconds, next to the other ambience timings. Both default to 0, and 0 means the current behaviour: full volume at start and an instant `Stop()`. Existing scenes serialise no value for these fields, so they get the default and sound the same. The scene setup only wires up the three child sources by name and never touches timing fields, so nothing there changes.

The ramp needs a per-frame volume change. The Timeline API used here only ever appears as `Hold`, `Do`, `Nest`, `Play` and `Stop`. Building a ramp from it would mean guessing at calls I do not know exist. The class is a component (it uses `transform` and `Awake`), so a coroutine is the plain tool. I considered an `Update` override, but `Zone` may already define `Update`, and hiding it would be risky. A coroutine depends only on `StartCoroutine`/`StopCoroutine`, `Time.deltaTime` and `Mathf.Lerp`. It needs `System.Collections` for `IEnumerator`, so that import is added.

A single coroutine, `FadeLoop(delay, from, to, duration, stopAfter)`, covers both directions. It sets the volume to `from` straight away. Code before the first `yield` runs synchronously inside `StartCoroutine`, so the loop cannot play even one frame at full volume. It then waits out `delay` by subtracting frame time, and then lerps towards `to` over `duration`. `Mathf.Lerp` clamps its parameter, so the final frame cannot overshoot. The coroutine then writes `to` exactly. If `stopAfter` is set, it stops the source and puts the volume back to the authored level, so the next `Play` does not start silent. Finally it clears the handle.

The authored level has to be remembered, because the fade writes over `AudioSource.volume` itself. `Awake` already fetches the three sources, so it also stores `_sfxAmbLoop.volume` into `_loopVolume`. Enter, Continue and Crash all restore that value so a fade cut short never leaves the loop quiet. I chose `AudioSource.volume` rather than a mixer parameter. The mixer is already driven by snapshots here, and a zone-local ramp should not fight them.

For the fade-in, Enter stops any earlier fade and restores the volume. If `AmbientLoopFadeIn > 0`, it starts `FadeLoop(AmbientLoopDelay, 0, _loopVolume, AmbientLoopFadeIn, stopAfter: false)` just before the existing `PlayDelayed`. For example, with delay 11.5 and fade-in 4, the loop becomes audible at 11.5 s and reaches its authored volume at 15.5 s. Today it is at full volume from 11.5 s. The comment about the loop being timed from the intro's start stays true: the fade waits out the same delay from Enter.

For the fade-out, the `Do` after `AmbientTransitionOutDelay` branches. With a fade-out set, it reads the loop's current volume, stops any running fade and starts `FadeLoop(0, current, 0, AmbientLoopFadeOut, stopAfter: true)`. So the release begins exactly when the old cut would have happened and ends `AmbientLoopFadeOut` seconds later. With delay 2 and fade-out 3, the loop goes silent and stops at 5 s after Exit instead of 2 s. Starting from the present volume rather than `_loopVolume` matters when Exit comes while a fade-in is still rising. Otherwise the loop would jump up before going down. With no fade-out, the branch stops any pending fade, calls `Stop()` as before and restores the volume.

That last restore also covers an edge the old code did not have to care about. A fade-in might still be waiting when the loop is stopped, for instance on an Exit soon after Enter. Stopping the coroutine keeps it from raising the volume on a stopped source. That would be harmless by itself, but it would be confusing on the next Enter.

Continue promises the zone state "at once with no transitions", so it gets no fade-in. It does stop any running fade and restore `_loopVolume` before `_sfxAmbLoop.Play()`. Otherwise a zone resumed after an interrupted fade could play the loop silently. Crash already stops the three sources and both timelines. It now also stops the fade coroutine and restores the volume. A crash mid-fade would otherwise leave the coroutine to call `Stop()` later, or leave the volume at whatever fraction it had reached. The file's header comment describes the full lifecycle, so it gains a sentence on the optional fades and now mentions fades in the Crash clause.

There are some edge cases in timing. `PlayDelayed` schedules on the audio clock, while the coroutine counts scaled frame time. Under a changed `Time.timeScale`, or after a long hitch, the start of the ramp can drift slightly from the moment the loop becomes audible. For an ambience fade of a few seconds that is acceptable. The same frame-time basis is probably what `TimelineMode.Update` uses for the existing holds, so the fade stays consistent with them. If the fade-out starts before the delayed loop has begun playing, the volume is already falling when it starts. The final `Stop()` also cancels the scheduled play, just as the immediate `Stop()` does today.

A negative value behaves like 0 for both options, because each check is `> 0f`. That avoids a division by a non-positive duration in the lerp. A zero-length wait is skipped entirely, so the fade-out begins in the same frame as the `Do` that starts it.

A test should pin down four things. First, with both fades at 0, the loop's volume never changes and the stop still happens at `AmbientTransitionOutDelay`. Second, with a fade-out, the volume falls monotonically to 0 and the source stops about `AmbientTransitionOutDelay + AmbientLoopFadeOut` after Exit, with the volume back at the authored value afterwards. Third, with a fade-in, the volume is 0 up to `AmbientLoopDelay` and reaches the authored value one fade length later. Fourth, Crash or Continue during either fade leaves the loop at its authored volume with no later `Stop()` coming from the coroutine.

@@ -3,9 +3,11 @@
  * player's sound set and the mixer snapshot after set delays. Enter starts the intro and the loop
  * and schedules the player and mixer switches. Exit starts the outro and schedules the loop stop,
  * the player's return to its default set and the mixer's return to default. Continue applies the
- * zone state at once with no transitions. Crash silences all three sources and stops any timeline
- * that was started.
+ * zone state at once with no transitions. The loop can optionally fade in after its delay and fade
+ * out from the moment it would otherwise stop. Crash silences all three sources and stops any
+ * timeline or fade that was started.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -30,8 +32,16 @@
     public float PlayerTransitionDelayIn = 7f;
     public float PlayerTransitionDelayOut = 7f;
 
+    // Volume ramps for the ambient loop, in seconds. 0 keeps the abrupt start and stop.
+    public float AmbientLoopFadeIn = 0f;
+    public float AmbientLoopFadeOut = 0f;
+
     Timeline _enterTimeline;
 	Timeline _exitTimeline;
+
+    // The loop's authored volume, restored whenever a fade ends or is cut short.
+    float _loopVolume;
+    Coroutine _loopFade;
 
     void Awake()
     {
@@ -40,6 +50,7 @@
         _sfxAmbIn = transform.Find("sfxAmbIn").GetComponent<AudioSource>();
         _sfxAmbLoop = transform.Find("sfxAmbLoop").GetComponent<AudioSource>();
         _sfxAmbOut = transform.Find("sfxAmbOut").GetComponent<AudioSource>();
+        _loopVolume = _sfxAmbLoop.volume;
     }
 
     public override float Enter()
@@ -51,6 +62,11 @@
 		_sfxAmbIn.time = 0;
 		_sfxAmbIn.Play();
 
+		StopLoopFade();
+		_sfxAmbLoop.volume = _loopVolume;
+		if(AmbientLoopFadeIn > 0f)
+			_loopFade = StartCoroutine(FadeLoop(AmbientLoopDelay, 0f, _loopVolume, AmbientLoopFadeIn, stopAfter: false));
+
 		// The loop start is timed from the intro's start, not its end: with the default 11.5 the
 		// loop begins 11.5 s after Enter, whatever the intro clip's length.
 		_sfxAmbLoop.PlayDelayed(AmbientLoopDelay);
@@ -86,6 +102,8 @@
 		// default set.
 		Player.current.SwitchSoundset(PlayerSounds, withTransition: false, setAsDefault: false);
 		
+		StopLoopFade();
+		_sfxAmbLoop.volume = _loopVolume;
 		_sfxAmbLoop.Play();
 
         return 0f;
@@ -102,7 +120,19 @@
 				.Hold(AmbientTransitionOutDelay)
 				.Do(s =>
 				{
-					_sfxAmbLoop.Stop();
+					if(AmbientLoopFadeOut > 0f)
+					{
+						// The ramp starts from the loop's present volume, which may still be rising.
+						float from = _sfxAmbLoop.volume;
+						StopLoopFade();
+						_loopFade = StartCoroutine(FadeLoop(0f, from, 0f, AmbientLoopFadeOut, stopAfter: true));
+					}
+					else
+					{
+						StopLoopFade();
+						_sfxAmbLoop.Stop();
+						_sfxAmbLoop.volume = _loopVolume;
+					}
 				})
 			)
 			.Nest(
@@ -138,5 +168,46 @@
 			_enterTimeline.Stop();
 		if(_exitTimeline != null)
 			_exitTimeline.Stop();
+
+		StopLoopFade();
+		_sfxAmbLoop.volume = _loopVolume;
+    }
+
+    void StopLoopFade()
+    {
+		if(_loopFade != null)
+		{
+			StopCoroutine(_loopFade);
+			_loopFade = null;
+		}
+    }
+
+    // Waits for delay, then ramps the loop's volume from one level to another over duration. With
+    // stopAfter set the loop is stopped at the end and its authored volume is put back.
+    IEnumerator FadeLoop(float delay, float from, float to, float duration, bool stopAfter)
+    {
+		_sfxAmbLoop.volume = from;
+
+		while(delay > 0f)
+		{
+			delay -= Time.deltaTime;
+			yield return null;
+		}
+
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			_sfxAmbLoop.volume = Mathf.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+
+		_sfxAmbLoop.volume = to;
+		if(stopAfter)
+		{
+			_sfxAmbLoop.Stop();
+			_sfxAmbLoop.volume = _loopVolume;
+		}
+		_loopFade = null;
     }
 }
